When a retrigger raises the free-spin total in the middle of a run, the spin button simply jumps to a larger number. With 10 spins and 4 used it goes from 6 to 11, and nothing tells the player that 5 spins were just won. Games should be able to opt in to having the button announce the extra spins, with wording they can set, until the next spin starts and the normal count returns. The announcement must not carry over into a later run. Games that do not opt in must see the same labels as today.

The button treats a retrigger as plain arithmetic. SetAmount writes FreeSpinsRemaining as FreeSpinsTotal minus currentFreeSpinsProcessed and then refreshes the labels, so a larger total just produces a larger remaining count. The sum is right, but the reason for the change is lost: no value in this state records that the total has grown, so the label code has nothing to announce.

Take a total of 10 with 4 spins processed. SetAmount writes 6 and the button shows 6. If the total then becomes 15, the next SetAmount writes 11 and the button shows 11. The player has to remember the 6 and do the subtraction. What I want on the button at that moment, for a game that asks for it, is EXTRA, SPINS and +5.

The missing piece is memory of the previous total. I keep the last total seen and the number of spins gained since the last spin started. When the total is higher than the one remembered, the difference goes into the award. In the example the remembered value is 10 and the new one is 15, so the award is 5 and the remembered value moves up to 15.

I compare totals and not remaining counts. The remaining count falls with every spin and rises with a retrigger, so its movement mixes two causes. The total moves up only when spins are granted, as far as this state uses it, and that makes the difference exactly the number to show.

The comparison belongs in SetAmountText, because that is where the labels get decided. SetAmount goes through it, DecrementAmount goes through it, and the ExplicitSetAmount route in Execute is described as a label-only refresh from values already in the model. Putting the check in SetAmount alone would leave a game that sets the amount explicitly without any announcement. Reading the total straight from the model serves both routes.

The first total of a run must not count as a retrigger. A remembered value of 0 means nothing has been seen yet, so going from 0 to 10 only sets the baseline. The same rule covers a refresh that happens before the total has been filled in: the remembered value stays 0 and the first real total becomes the starting point.

An announcement has to survive repeated refreshes. If it depended on the difference found in that very call, a second SetAmountText before the next spin would find 15 against 15 and drop back to the count. Holding the award in its own field avoids that. It also lets two grants before one spin add up: 10 to 15 to 20 reads +10, which is what the player has actually gained since the last spin.

DecrementAmount is the natural end of the announcement, since it marks a spin as used. It clears the award and takes the current total as the baseline before the labels are refreshed. In the example the counter goes from 4 to 5, the model receives 10, and the button shows 10. The cost is that a total raised with no label refresh before the next decrement is never announced. I accept that, because the start of a spin should show the count; whether the game flow always refreshes the button between a grant and the next spin still has to be checked.

The last spin is the most interesting case. With 10 of 10 processed the remaining count is 0 and the final-spin lines are up. A grant of 5 makes SetAmount write 5, and today the button goes from the final-spin wording to a bare 5. With the option on it says +5 first and then 4 once the next spin is counted. I test the award ahead of the remaining count, so on the explicit route a remaining value that is still 0 does not keep the final-spin wording on screen just after spins were won.

The end of a run needs its own reset. Spin already zeroes the counter and FreeSpinsTotal when the remaining count is 0, and the award and the remembered total have to go with them. Otherwise a first run that ended at 10 followed by a run of 15 could look like a grant of 5. As a second guard, a total lower than the remembered one drops any pending award, because a shrinking total means the earlier grant no longer describes the current run.

The feature is off by default. The three label slots are small and their artwork is probably tuned per game, so changing the wording everywhere would be a surprise. With the option off, the totals are still tracked but the branch that writes the new labels is never taken, and the existing count and final-spin choice runs as before. Tracking regardless of the option also means that switching it on in the middle of a run starts from a correct baseline.

The wording is exposed through properties in the same shape as the final-spin texts, since a game that localises those will need to localise these too. The plus sign is a separate prefix so that the number itself always comes from the tracked award. The amount is passed as a string, which the component already accepts for the third final-spin line. Nothing is renamed and the class stays the same type, so SpinButtonFreeSpinSkipState, which checks whether the current state is a SpinButtonFreeSpinState, keeps working.

Two comments need attention as well. The one in SetAmount says a new total of 15 shows 11, which would no longer hold for a game that opts in, although the value written to the model is still 11. The one about ExplicitSetAmount says the labels come from the remaining value alone, while they can now depend on the total too. Both should describe the model values and leave the choice of label to SetAmountText.

Tests should pin the opted-in sequence 10 with 4 used, then 15, then one decrement, expecting 6, +5 and 10 in the amount slot. They should also cover a repeated refresh that keeps +5, two grants that give +10, a grant on the last spin, and a second run with a larger total that announces nothing. The same sequence with the option off should give 6, 11 and 10, and in both modes FreeSpinsRemaining should hold identical values throughout, because the announcement only concerns the labels.

@@ -4,7 +4,9 @@
  * counter on and refreshes the label. Spin adds the latest payout to "FreeSpinTotalWinAmount".
  * When no spins remain, Spin also resets the counter and the total and requests the outcome with
  * "OnFreeSpinComplete". The button shows the remaining count with TypeText and SpinText, and
- * switches to the three final-spin strings at zero.
+ * switches to the three final-spin strings at zero. With ShowRetriggerAward on, a rise of
+ * "FreeSpinsTotal" during a run is announced with the retrigger strings and the number of spins
+ * gained, until DecrementAmount starts the next spin.
  */
 using UnityEngine;
 using GameEngine2;
@@ -22,6 +24,22 @@
 		protected string 						finalSpinLine1Text = "LAST";
 		protected string 						finalSpinLine2Text = "FREE";
 		protected string 						finalSpinLine3Text = "SPIN";
+		protected bool 							showRetriggerAward = false;
+		protected string 						retriggerLine1Text = "EXTRA";
+		protected string 						retriggerLine2Text = "SPINS";
+		protected string 						retriggerAmountPrefix = "+";
+
+		/// <summary>
+		/// Spins gained by retriggers since the last spin started. It is 0 when there is nothing
+		/// to announce.
+		/// </summary>
+		private int retriggerAward;
+
+		/// <summary>
+		/// The "FreeSpinsTotal" value seen at the last label refresh. It is 0 before the first
+		/// total of a run is known.
+		/// </summary>
+		private int lastSeenFreeSpinsTotal;
 
 		public SpinButtonFreeSpinState()
 		{
@@ -35,6 +53,18 @@
         protected void SetAmountText()
         {
 			int freeSpinsAvailable = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsRemaining", 0);
+			TrackRetriggerAward();
+			// The award is tested before the remaining count, so a retrigger on the last spin also
+			// replaces the final-spin lines.
+			if (ShowRetriggerAward && retriggerAward > 0)
+			{
+				this.SpinButtonStrategy.SpinButtonComponent.SetTypeText(RetriggerLine1Text);
+				this.SpinButtonStrategy.SpinButtonComponent.SetSpinText(RetriggerLine2Text);
+				// The award goes into the amount slot as text, so that it can carry the prefix.
+				this.SpinButtonStrategy.SpinButtonComponent.SetAmount(RetriggerAmountPrefix + retriggerAward);
+				return;
+			}
+
 			// For example, total 10 with 9 processed shows a count of 1. With 10 processed the
 			// remaining count is 0 and the final-spin lines are shown instead.
 			if (freeSpinsAvailable > 0)
@@ -50,6 +80,61 @@
 				// The third final-spin line goes into the amount slot as text.
 				this.SpinButtonStrategy.SpinButtonComponent.SetAmount(FinalSpinLine3Text);
 			}
+        }
+
+		/// <summary>
+		/// Compares "FreeSpinsTotal" with the last value seen and collects any rise as an award.
+		/// </summary>
+		private void TrackRetriggerAward()
+		{
+			int freeSpinsTotal = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsTotal", 0);
+			if (freeSpinsTotal < lastSeenFreeSpinsTotal)
+			{
+				// A smaller total belongs to another run, so an older award no longer applies.
+				retriggerAward = 0;
+			}
+			else if (lastSeenFreeSpinsTotal > 0)
+			{
+				// For example, 10 raised to 15 and then to 20 before the next spin gives 10.
+				retriggerAward += freeSpinsTotal - lastSeenFreeSpinsTotal;
+			}
+			lastSeenFreeSpinsTotal = freeSpinsTotal;
+		}
+
+		/// <summary>
+		/// Drops the pending award and takes the given total as the new point of comparison.
+		/// </summary>
+		private void ClearRetriggerAward(int freeSpinsTotal)
+		{
+			retriggerAward = 0;
+			lastSeenFreeSpinsTotal = freeSpinsTotal;
+		}
+
+		/// <summary>
+		/// Whether the button announces spins gained by a retrigger. It is off by default.
+		/// </summary>
+		public bool ShowRetriggerAward
+		{
+            get { return showRetriggerAward; }
+            set { showRetriggerAward = value; }
+        }
+
+		public string RetriggerLine1Text
+		{
+            get { return retriggerLine1Text; }
+            set { retriggerLine1Text = value; }
+        }
+
+		public string RetriggerLine2Text
+		{
+            get { return retriggerLine2Text; }
+            set { retriggerLine2Text = value; }
+        }
+
+		public string RetriggerAmountPrefix
+		{
+            get { return retriggerAmountPrefix; }
+            set { retriggerAmountPrefix = value; }
         }
 
 		public string FinalSpinLine1Text
@@ -94,7 +179,7 @@
 			// the model count.
 			this.SpinButtonStrategy.SpinButtonComponent.SetDefaultColor(ButtonColor);
 			// Without ExplicitSetAmount, SetAmount recomputes the remaining count and disables the
-			// button. With it, only the labels are refreshed from the remaining value already in
+			// button. With it, only the labels are refreshed, from the spin counts already in
 			// the model.
 			if(!ExplicitSetAmount)
 				SetAmount();
@@ -112,7 +197,8 @@
 			this.SpinButtonStrategy.SpinButtonComponent.SetButtonEnabledWithColor(false, ButtonColor);
 			// Remaining is recomputed from the total, so a retrigger that raises FreeSpinsTotal
 			// also raises it without touching the counter. For example, total 10 with 4 processed
-			// shows 6, and a new total of 15 then shows 11.
+			// gives 6, and a new total of 15 then gives 11. SetAmountText decides whether the
+			// button shows that count or announces the 5 extra spins.
 			GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("FreeSpinsRemaining", GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsTotal", 0) - currentFreeSpinsProcessed );
 			SetAmountText();
 		}
@@ -120,6 +206,8 @@
 		public override void DecrementAmount()
 		{
 			currentFreeSpinsProcessed++;
+			// A new spin ends the retrigger announcement, so the label returns to the count.
+			ClearRetriggerAward(GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsTotal", 0));
 			// For example, total 10 with the counter going from 3 to 4 writes 6 remaining.
 			GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("FreeSpinsRemaining", GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsTotal", 0) - currentFreeSpinsProcessed);
             SetAmountText();
@@ -133,6 +221,8 @@
 			if (GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsRemaining", 0) == 0)
             {
                 currentFreeSpinsProcessed = 0;
+                // The first total of the next run must not look like a retrigger of this one.
+                ClearRetriggerAward(0);
                 GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("FreeSpinsTotal", 0);
                 ChangeGameStateEventData = "OnFreeSpinComplete";
 			}
